Tracks delivered as "Song (Someone Rework)", "Song (Someone Bootleg)" or "Song - Someone Refix" keep an empty remixer field. Only titles ending in "Remix" have their remixer picked up. These other common remix words should fill the remixer in the same way.

When a store delivers a track with no remixer field, TransformRawTrackToStandardFormat tries to read the remixer from the end of the title through RemixerInTitleRegex. That pattern accepts only the literal word "remix", in either the bracketed form "(X Remix)" or the dashed form "- X Remix". Electronic releases often credit outside producers with other words: "Rework", "Bootleg", "Refix". For "Strobe (Someone Rework)" the match fails today and Remixer stays empty. For "Strobe - Someone Bootleg" it fails the same way. Anything downstream that uses the remixer field then loses that information.

I keep the remix words in one small array, RemixKeywords, and build the alternation into RemixerInTitleRegex from it. The pattern needs the same set in both branches, so building it from the array keeps the two branches in step and leaves a single place to extend later. Writing the alternation twice by hand would invite drift. The regex is already case-insensitive, so "Rework" and "REWORK" both match. RemixKeywords has to be declared above the regex, because static field initialisers run in textual order.

I deliberately leave out words such as "edit", "mix", "dub" and "flip". They often follow a descriptor rather than a person: "(Radio Edit)" would set Remixer to "Radio", and "(Extended Mix)" or "(Original Mix)" would be read as remixes. The four words I keep (remix, rework, bootleg, refix) almost always follow a producer's name. The rest of the pattern is unchanged. The remixer part still needs at least one word before the keyword, so a bare "(Rework)" sets nothing. The regex still only matches at the end of the title.

Comparison keys do not shift. BuildTitleKey appends the remixer only when the normalised title does not already contain it, and an extracted remixer always comes from the title. The doc comment of TransformRawTrackToStandardFormat describes only "(X Remix)", so I extend it to match. A test should pin down three cases. "Strobe (Someone Rework)" yields Remixer "Someone". "Strobe - Someone Refix" yields "Someone". "Strobe (Radio Edit)" leaves Remixer empty.

@@ -27,9 +27,18 @@
         private static readonly Regex FeaturingInTitleRegex = new Regex(@"\s*(?:[\(\[]\s*(?:feat\.?|ft\.?|featuring)\s[^\)\]]*[\)\]]|\s(?:feat\.?|ft\.?|featuring)\s[^\(\[]*$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// A remix named at the end of a title: "(X Remix)" or "- X Remix".
-        /// </summary>
-        private static readonly Regex RemixerInTitleRegex = new Regex(@"(?:[\(\[]\s*(?<remixer>[^\(\)\[\]]+?)\s+remix\s*[\)\]]|\s-\s+(?<remixer>[^-]+?)\s+remix)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Words that, after a name at the end of a title, credit that name with a remix:
+        /// "(X Remix)", "(X Rework)", "(X Bootleg)", "(X Refix)".
+        /// </summary>
+        private static readonly string[] RemixKeywords = { "remix", "rework", "bootleg", "refix" };
+
+        private static readonly string RemixKeywordPattern = "(?:" + string.Join("|", RemixKeywords) + ")";
+
+        /// <summary>
+        /// A remix named at the end of a title: "(X Remix)" or "- X Remix", or any other of
+        /// RemixKeywords in place of "Remix" ("(X Rework)", "- X Bootleg").
+        /// </summary>
+        private static readonly Regex RemixerInTitleRegex = new Regex(@"(?:[\(\[]\s*(?<remixer>[^\(\)\[\]]+?)\s+" + RemixKeywordPattern + @"\s*[\)\]]|\s-\s+(?<remixer>[^-]+?)\s+" + RemixKeywordPattern + @")\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         #region Artists
 
@@ -248,8 +257,9 @@
 
         /// <summary>
         /// Tidies a track as a store delivered it: HTML entities decoded and spacing collapsed in
-        /// title, artist, remixer and label; a remixer named only in the title ("(X Remix)") is
-        /// also put in the remixer field. Returns the same track.
+        /// title, artist, remixer and label; a remixer named only in the title ("(X Remix)",
+        /// "(X Rework)", "- X Bootleg", "(X Refix)") is also put in the remixer field. Returns
+        /// the same track.
         /// </summary>
         public static DLL_Track TransformRawTrackToStandardFormat(DLL_Track track)
         {
